When an OR Form 10 screen opens with an exemption that locks its inputs, the annual checkbox is greyed out. If it was stored as checked, its custom-value group box still accepts edits, and the user cannot uncheck the box to close it. The group box should be editable only while the annual checkbox is both checked and available, on opening and afterwards, so a locked screen is consistently locked.

The enabled state of pnlETVCustomVal depends today on one thing only, chkAnnualInd.Checked. The constructor tests it right after loading, and chkAnnualInd_CheckedChanged tests it again on each later change. Further down, the constructor has a branch that locks the screen: it sets Enabled to false on txtOrFr10TaxLiablityLn8, ChkOrNotFiled, chkAnnualInd and the Part C buttons. That branch never touches pnlETVCustomVal, so the group box keeps whatever the earlier test gave it. The cause is that the rule ignores whether the checkbox that owns the group box is itself usable.

Take a stored record with chkAnnualInd checked and an exemption that sends the constructor into the locking branch. Under the present lines, the first test sets pnlETVCustomVal.Enabled to true, then the branch sets chkAnnualInd.Enabled to false, and the screen opens with a dead checkbox above live inputs. With the new lines, the same branch also sets pnlETVCustomVal.Enabled to false. With the same record and no lock, the first test gives true and nothing overrides it, as today. An unchecked box gives false in both cases.

Closing the group box in the constructor alone is not enough. If the user later clears the exemption, txtOrExeptionNo_ValueChanged probably re-enables chkAnnualInd, but no CheckedChanged event follows because the check mark has not moved. The group box would then stay shut under a checked, usable box. So I also attach chkAnnualInd_CheckedChanged to chkAnnualInd.EnabledChanged and make it require both Checked and Enabled. This also covers an exemption chosen while the screen is open. The alternative is to set pnlETVCustomVal wherever the exemption is handled, but that repeats the rule in each place, whereas the checkbox already carries both facts. I keep the handler's name, since other code may refer to it.

Control.Enabled also returns false when a parent is disabled, and WinForms raises EnabledChanged on the child when the parent changes. If the whole screen is disabled and enabled again, the group box therefore closes and reopens with the checkbox, which is harmless. The new subscription sits beside the CheckedChanged one, after the locking branch, so it does not run during construction; that is why the branch sets the group box directly. The first test in the constructor can stay as it is, but its comment has to say that it covers only the check mark. The comments on the chkAnnualInd field and on the handler need the second condition too. One thing to check is that txtOrExeptionNo_ValueChanged does not set pnlETVCustomVal by some other rule after changing chkAnnualInd.

OLTSTOR still creates the control with new OLTSTOR10() and needs no change. A test should cover the four combinations of checked or unchecked with locked or unlocked on opening, and expect an enabled group box only for checked and unlocked. It should then switch chkAnnualInd.Enabled off and on with the box checked, and expect pnlETVCustomVal to close and reopen while the check mark stays set.

@@ -53,8 +53,9 @@
         private System.Windows.Forms.CheckBox ChkOrNotFiled;
         private System.Windows.Forms.Label label59;
         /// <summary>
-        /// Its Checked state decides whether pnlETVCustomVal is enabled, both right after loading
-        /// and on every later change through chkAnnualInd_CheckedChanged.
+        /// Decides whether pnlETVCustomVal is enabled: the group box is open only while this box is
+        /// both checked and itself enabled. The constructor applies that rule after loading, and
+        /// chkAnnualInd_CheckedChanged applies it on every later change of either state.
         /// </summary>
         private System.Windows.Forms.CheckBox chkAnnualInd;
         private System.Windows.Forms.Label label6;
@@ -205,9 +206,10 @@
             // enablement below reflects the stored data rather than designer defaults.
             this.LoadStoredValues();
 
-            // Repeats the rule from chkAnnualInd_CheckedChanged by hand, because that handler is
-            // not attached until later in the constructor and so does not run for the loaded
-            // value.
+            // Applies the Checked half of the rule from chkAnnualInd_CheckedChanged by hand,
+            // because that handler is not attached until later in the constructor and so does not
+            // run for the loaded value. The exemption block below closes the group box again when
+            // it disables chkAnnualInd.
             if (this.chkAnnualInd.Checked)
             { this.pnlETVCustomVal.Enabled = true; }
             else
@@ -450,6 +452,9 @@
                 this.txtOrFr10TaxLiablityLn8.Enabled = false;
                 this.ChkOrNotFiled.Enabled = false;
                 this.chkAnnualInd.Enabled = false;
+                // The annual box can no longer be unchecked, so the custom values it opens must be
+                // locked with it, even when it was stored as checked.
+                this.pnlETVCustomVal.Enabled = false;
                 this.gbxORState.Controls["cmdOR10PartCAdd"].Enabled = false;
                 this.gbxORState.Controls["cmdOR10PartCEdit"].Enabled = false;
                 this.gbxORState.Controls["cmdOR10PartCDelete"].Enabled = false;
@@ -462,6 +467,9 @@
             // during load does not call this handler.
             this.cboOrExeptionNo.ValueChanged += new System.EventHandler(this.txtOrExeptionNo_ValueChanged);
             this.chkAnnualInd.CheckedChanged += new System.EventHandler(this.chkAnnualInd_CheckedChanged);
+            // Locking or unlocking the annual box leaves its check mark alone, so CheckedChanged
+            // does not fire; the same handler listens here to keep the group box in step.
+            this.chkAnnualInd.EnabledChanged += new System.EventHandler(this.chkAnnualInd_CheckedChanged);
 
             #endregion
 
@@ -469,12 +477,13 @@
             Reload10PartCSummary();
         }
         /// <summary>
-        /// Keeps the custom-value group box enabled only while the annual box is checked; the
-        /// constructor applies the same rule once for the loaded value.
+        /// Keeps the custom-value group box enabled only while the annual box is both checked and
+        /// enabled. It handles changes of either state; the constructor applies the same rule once
+        /// for the loaded values.
         /// </summary>
         private void chkAnnualInd_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkAnnualInd.Checked)
+            if (this.chkAnnualInd.Checked && this.chkAnnualInd.Enabled)
             {
                 this.pnlETVCustomVal.Enabled = true;
             }
